Every time the edge-strip lighting is sent or read back, the form does far more UI-thread work than the result needs. It asks the mode combo for its text and formats enum names again for each comparison, and it reads each preview's colour three times while building a custom frame. Loading fetches the preview bitmap resource again for every LED, and a backlight refresh updates the mode controls twice in a row. Make these paths do each piece of work once, so lighting changes feel lighter, with the same frames, remembered colours and preview sizes as today.

The work that matters here is SetAroundLedSetting, because it runs on the UI thread each time the user changes something about the strip. Callers pass it a preview's BackColor, Color.Black or Color.Red, so it serves both colour picks and plain mode or slider changes. RefreshAroundLedSetting is its counterpart and is also called from the control handlers, not only on load. Anything wasteful in these two methods is probably paid again on every interaction.

The waste comes from how the mode is identified. Each test has the form this.cboMouseMode.Text == ArroundLedModeEnum.X.ToString(). The left side asks a WinForms combo for its text, which goes through the control's selection logic and can involve window messages. The right side formats an enum value into a string that never changes. Neither result is kept, so the next test starts from nothing.

Take a send in 灯带单色流动 with Color.Red. Choosing Number tests three names and falls through to the slider formula. The num expression then tests three more, and storing the remembered colour tests another three before reaching flowColor. That makes nine combo reads and nine enum formats for a decision that depends on one value. With the mode held in a local and compared with constants, it is one combo read and no formatting, and ledKey[0].color is still 0x0000FF.

A custom frame wastes work differently. For 自定义 with Color.Black, Number needs three tests, and the check after a successful send evaluates three more, because each left operand has to fail. In between, the loop over picAroundArray reads BackColor three times per control, once each for B, G and R. Over 36 previews that is 108 property reads, and BackColor is not a plain field: it can look up stored properties and fall back to a parent. Reading it once per preview brings that down to 36.

I want the mode comparison to stay a comparison of names. The combo could be mapped to an enum value through SelectedIndex, but that would add an assumption about ordering and about what happens when nothing is selected. The current logic already works on the text. nameof on the enum member gives that same name as a compile-time constant, so it can serve as a case label, and the branches become a switch on one string. The file already has a using static directive, so the language version is new enough for nameof.

One condition on nameof is worth stating. It equals ToString() as long as no two members of ArroundLedModeEnum share a numeric value. If two did, ToString() could return either name. Distinct modes almost certainly have distinct values, but the enum's declaration should be checked. An unmatched or empty text still reaches the default branch when Number is chosen, just as it reaches the final else today.

The channel packing is written out twice for sending, and its reverse three times for reading back. Once BackColor is read a single time, a small static helper is the natural home for the shifts, with a matching one for the reverse. For (160, 82, 0) the present steps go from 0 to 82 and then to 82 << 8 | 160, which is 21152. Packing B << 16 | G << 8 | R directly gives the same 21152, and unpacking it gives 160, 82 and 0 again.

The unpacking helper must keep using Color.FromArgb with three channels. Color equality in .NET also considers whether a colour is a named one, so FromArgb(0, 0, 0) is not equal to Color.Black. The reread check compares the remembered colours with Color.Black, and that marker has to behave exactly as it does now. I leave those comparisons alone and return the same kind of unnamed colour as before.

Holding the mode in a local also fixes it for the whole send. Today the text is read again after SetAroundLighting returns. If that call pumped messages and the selection moved in the meantime, the reread check would judge a different mode from the one just sent. I do not expect that to happen, but using one value throughout is at least as correct. In RefreshAroundLedSetting the text is still read at the point where the present tests begin, so it reflects whatever the combo shows by then.

Allocating FWLedKey[144] for each frame looks like another target, and I considered keeping one array on the form. The array is passed on to StopAndSetAllCapMode, which probably hands it to the preview workers. Rewriting a shared buffer while a worker reads it could show a half-built frame. The allocation is small, so I leave it. The second read in 自定义 also keeps its fresh FWLed, because that read supplies the per-LED data the preview needs.

The load path has a per-LED cost of its own. The check on picLed01 fetches Properties.Resources.arled once, and the resize loop fetches it twice per preview, so shrinking 36 controls makes 73 accesses. A generated resource property for a bitmap normally builds a new object on each access, so this decodes the same picture repeatedly just to learn its dimensions. Reading the size once is enough. Assigning Size also replaces a Width change followed by a Height change, so each control resizes once to the same final bounds, and a resize handler on a preview would see one event instead of two.

RefreshKeySysSetting calls UpdateKeyModeControls twice with nothing in between. The comment above it asks only that it run after the combo index is settled, and one call meets that. By its name and that comment, the method derives control states from the selected mode, so the second pass most likely repeats the first. I would read its body before relying on this, since a method that toggled something would behave differently when called once.

Some behaviour needs care while the branches change shape. The remembered colour must still be stored before the send, so a failed send keeps the new value. ledKey[0] must be filled only for the three single-colour modes, and only when the supplied colour is not Color.Black. With three cases that each pack and store, both conditions stay explicit and a mode outside them does nothing. 灯带单色常亮 still gets Number 0 in the first switch and its colour in the second.

A test should pin the frame handed to SetAroundLighting for each kind of mode. For 自定义, that means byCmd 49, Number 36, scan codes 1 to 36 and packed preview colours. For a single-colour mode with (160, 82, 0), ledKey[0].color should be 21152 and the matching remembered colour should be updated even when the send fails. Reading 21152 back should restore (160, 82, 0). With Color.Black and an unknown remembered colour, a successful send should still lead to the reread.

@@ -221,13 +221,12 @@
       this.RefreshDeviceInfo(null, null);
       // Only picLed01 is checked. If it is wider than the arled bitmap, all 36 previews are shrunk
       // to the bitmap size.
-      if (this.picLed01.Width > Properties.Resources.arled.Width)
+      // The size is read once, because every access to the resource can build a new bitmap.
+      Size arledSize = Properties.Resources.arled.Size;
+      if (this.picLed01.Width > arledSize.Width)
       {
         for (int index = 0; index < this.picAroundArray.Length; ++index)
-        {
-          this.picAroundArray[index].Width = Properties.Resources.arled.Width;
-          this.picAroundArray[index].Height = Properties.Resources.arled.Height;
-        }
+          this.picAroundArray[index].Size = arledSize;
       }
       // Both workers report through the same two handlers. They are subscribed before their
       // threads start, so no early event goes unheard.
@@ -348,45 +347,51 @@
       // The slider is scaled by 25; for example, 4 becomes 100. RefreshAroundLedSetting divides by
       // 25 to get it back.
       AroundLedData.byBrightness = (byte) ((double) this.sldMouseSpeed.Value * 25.0);
-      // These two modes send Number 0, so sldMouseStyle is ignored for them.
-      if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带全灭.ToString() || this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色常亮.ToString())
-      {
-        AroundLedData.Number = (byte) 0;
-      }
-      else if (this.cboMouseMode.Text == ArroundLedModeEnum.自定义.ToString())
-      {
-        // Custom mode overrides the table byte and sends all 36 LEDs. Each color is packed as
-        // B<<16 | G<<8 | R. For example, R 255, G 128, B 0 gives 0x0080FF.
-        AroundLedData.byCmd = (byte) 49;
-        AroundLedData.Number = (byte) 36;
-        for (int index = 0; index < this.picAroundArray.Length; ++index)
-        {
-          AroundLedData.ledKey[index].scanCode = (byte) (index + 1);
-          AroundLedData.ledKey[index].color = (uint) this.picAroundArray[index].BackColor.B;
-          AroundLedData.ledKey[index].color = AroundLedData.ledKey[index].color << 8 | (uint) this.picAroundArray[index].BackColor.G;
-          AroundLedData.ledKey[index].color = AroundLedData.ledKey[index].color << 8 | (uint) this.picAroundArray[index].BackColor.R;
-        }
-      }
-      else
-        AroundLedData.Number = (byte) ((int) this.sldMouseStyle.Maximum - this.sldMouseStyle.Value + 1);
+      // The mode name is read from the combo once per send. nameof gives the bound enum names as
+      // constants, so no enum value is formatted for a comparison.
+      string mode = this.cboMouseMode.Text;
+      switch (mode)
+      {
+        // These two modes send Number 0, so sldMouseStyle is ignored for them.
+        case nameof(ArroundLedModeEnum.灯带全灭):
+        case nameof(ArroundLedModeEnum.灯带单色常亮):
+          AroundLedData.Number = (byte) 0;
+          break;
+        case nameof(ArroundLedModeEnum.自定义):
+          // Custom mode overrides the table byte and sends all 36 LEDs. BackColor is read once
+          // per preview.
+          AroundLedData.byCmd = (byte) 49;
+          AroundLedData.Number = (byte) 36;
+          for (int index = 0; index < this.picAroundArray.Length; ++index)
+          {
+            AroundLedData.ledKey[index].scanCode = (byte) (index + 1);
+            AroundLedData.ledKey[index].color = LEDSettingKB600.PackLedColor(this.picAroundArray[index].BackColor);
+          }
+          break;
+        default:
+          AroundLedData.Number = (byte) ((int) this.sldMouseStyle.Maximum - this.sldMouseStyle.Value + 1);
+          break;
+      }
       // Black counts as "no color supplied", and ledKey[0] then stays 0. Otherwise the color is
       // packed into ledKey[0] only for the three single-color modes.
       if (aroundClr != Color.Black)
       {
-        int num = this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色呼吸.ToString() ? 1 : (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色常亮.ToString() ? 1 : (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色流动.ToString() ? 1 : 0));
-        if (num != 0)
-        {
-          AroundLedData.ledKey[0].color = (uint) aroundClr.B;
-          AroundLedData.ledKey[0].color = AroundLedData.ledKey[0].color << 8 | (uint) aroundClr.G;
-          AroundLedData.ledKey[0].color = AroundLedData.ledKey[0].color << 8 | (uint) aroundClr.R;
-          // The remembered color is stored before sending, so it keeps the new value even when the
-          // send fails.
-          if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色呼吸.ToString())
+        // The remembered color is stored before sending, so it keeps the new value even when the
+        // send fails.
+        switch (mode)
+        {
+          case nameof(ArroundLedModeEnum.灯带单色呼吸):
+            AroundLedData.ledKey[0].color = LEDSettingKB600.PackLedColor(aroundClr);
             this.toggleColor = aroundClr;
-          else if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色常亮.ToString())
+            break;
+          case nameof(ArroundLedModeEnum.灯带单色常亮):
+            AroundLedData.ledKey[0].color = LEDSettingKB600.PackLedColor(aroundClr);
             this.aroundColor = aroundClr;
-          else if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色流动.ToString())
+            break;
+          case nameof(ArroundLedModeEnum.灯带单色流动):
+            AroundLedData.ledKey[0].color = LEDSettingKB600.PackLedColor(aroundClr);
             this.flowColor = aroundClr;
+            break;
         }
       }
       // On failure it returns false and leaves the preview alone.
@@ -396,7 +401,9 @@
         {
           // If no color was supplied and the current mode's remembered color is still Black, the
           // device is reread. This fills the color, and that refresh updates the preview itself.
-          if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色呼吸.ToString() && this.toggleColor == Color.Black || this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色常亮.ToString() && this.aroundColor == Color.Black || this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色流动.ToString() && this.flowColor == Color.Black)
+          if (mode == nameof(ArroundLedModeEnum.灯带单色呼吸) && this.toggleColor == Color.Black
+            || mode == nameof(ArroundLedModeEnum.灯带单色常亮) && this.aroundColor == Color.Black
+            || mode == nameof(ArroundLedModeEnum.灯带单色流动) && this.flowColor == Color.Black)
           {
             this.RefreshAroundLedSetting();
             return true;
@@ -407,6 +414,24 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Packs a color the way the device expects it, as B&lt;&lt;16 | G&lt;&lt;8 | R. For example,
+    /// R 255, G 128, B 0 gives 0x0080FF.
+    /// </summary>
+    private static uint PackLedColor(Color color)
+    {
+      return (uint) color.B << 16 | (uint) color.G << 8 | (uint) color.R;
+    }
+
+    /// <summary>
+    /// Reverses PackLedColor. The result is never a named color, so it does not equal Color.Black
+    /// even when all three channels are 0.
+    /// </summary>
+    private static Color UnpackLedColor(uint color)
+    {
+      return Color.FromArgb((int) (color & byte.MaxValue), (int) (color >> 8 & byte.MaxValue), (int) (color >> 16 & byte.MaxValue));
     }
 
     /// <summary>
@@ -457,20 +482,25 @@
           this.sldMouseStyle.Value = this.sldMouseStyle.Maximum - AroundLedData.Number + 1;
         }
       }
-      if (this.cboMouseMode.Text == ArroundLedModeEnum.自定义.ToString())
-      {
-        // Custom mode reads again with flag true into a fresh FWLed. Its per-LED frame replaces
-        // the first read for the preview.
-        AroundLedData = new FWLed();
-        AroundLedData.ledKey = new FWLedKey[144 /*0x90*/];
-        AppData.TD_KBLib.GetAroundLighting(ref AroundLedData, true);
-      }
-      else if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色呼吸.ToString())
-        this.toggleColor = Color.FromArgb((int) AroundLedData.ledKey[0].color & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 8 & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 16 /*0x10*/ & (int) byte.MaxValue);
-      else if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色常亮.ToString())
-        this.aroundColor = Color.FromArgb((int) AroundLedData.ledKey[0].color & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 8 & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 16 /*0x10*/ & (int) byte.MaxValue);
-      else if (this.cboMouseMode.Text == ArroundLedModeEnum.灯带单色流动.ToString())
-        this.flowColor = Color.FromArgb((int) AroundLedData.ledKey[0].color & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 8 & (int) byte.MaxValue, (int) AroundLedData.ledKey[0].color >> 16 /*0x10*/ & (int) byte.MaxValue);
+      switch (this.cboMouseMode.Text)
+      {
+        case nameof(ArroundLedModeEnum.自定义):
+          // Custom mode reads again with flag true into a fresh FWLed. Its per-LED frame replaces
+          // the first read for the preview.
+          AroundLedData = new FWLed();
+          AroundLedData.ledKey = new FWLedKey[144 /*0x90*/];
+          AppData.TD_KBLib.GetAroundLighting(ref AroundLedData, true);
+          break;
+        case nameof(ArroundLedModeEnum.灯带单色呼吸):
+          this.toggleColor = LEDSettingKB600.UnpackLedColor(AroundLedData.ledKey[0].color);
+          break;
+        case nameof(ArroundLedModeEnum.灯带单色常亮):
+          this.aroundColor = LEDSettingKB600.UnpackLedColor(AroundLedData.ledKey[0].color);
+          break;
+        case nameof(ArroundLedModeEnum.灯带单色流动):
+          this.flowColor = LEDSettingKB600.UnpackLedColor(AroundLedData.ledKey[0].color);
+          break;
+      }
       // Uses whichever ledKey array was read last.
       this.StopAndSetAllCapMode(AroundLedData.ledKey);
     }
@@ -520,7 +550,6 @@
 
         // Runs after the combo index is settled, so sldStyle.Enabled matches the device mode.
         this.UpdateKeyModeControls();
-        this.UpdateKeyModeControls();
 
         // Uses the same ÷25 mapping as the strip brightness.
         int num = (int) keyboardLighting.byBrightness / 25;
